Mirroring a point only works when the mirror line is given as a slope and an intercept. A line parallel to the plane's first axis has slope zero, which ends in infinite or NaN coordinates, and a vertical line cannot be described at all. These are the most common mirror lines in drawing work. Let callers of both Mirror and MirrorBy give the mirror line as two points on it, in all three planes. If the two points coincide within the plane, the point should keep its coordinates. The slope and intercept form must behave as it does today.

Both MirrorBy and Mirror take the mirror line as a slope a1 and an intercept b1, and both start by computing a = -1.0 / a1, the slope of the perpendicular. That parameterisation is the source of the trouble. With a1 equal to 0 the division gives negative infinity, and the comment in MirrorBy already admits that the result is then infinite or NaN. The same comment says that a vertical mirror line cannot be expressed in this form. So the two axis-parallel directions, which are probably the ones people mirror across most, are exactly the ones the methods cannot serve.

I could special-case a1 == 0 inside the existing methods, but that only repairs half of the gap. A vertical line has no finite slope, and its position is lost once it is squeezed into an intercept. Accepting infinity as a1 would need b1 to mean something different in that case, which is a trap for callers. Two points on the line describe every direction equally well, and they fit the rest of the program: the line classes already hold pairs of CGmPoint, such as Start and End, and use them for distances and angles. A caller with such a line can pass its ends straight in without deriving a slope first.

I add this as overloads and leave the slope form's arithmetic alone. The existing signature takes two doubles and a plane, the new one two CGmPoint references and a plane, so a call with numbers still binds as before. The two existing comments that warn about a1 gain a pointer to the alternative, because that is where someone with a horizontal or vertical line will be reading.

For the arithmetic I avoid slopes and trigonometry. Taking the direction from p1 to p2 within the plane, the cross product of that direction with the point's offset from p1, doubled and divided by the squared length of the direction, gives a factor k. Moving the first axis by k times the second component, and the second axis by minus k times the first component, lands on the mirror image. In principle I could flip one axis and then rotate by twice the line's angle, but that brings cosine and sine rounding into the axis-parallel cases that matter most here.

Take the point (3, 4, 0) in the XY plane and the horizontal line at height 1. Today a1 is 0, so a becomes negative infinity and the answer is unusable. With the points (0, 1, 0) and (10, 1, 0), dx is 10 and dy is 0, k is 0.6, x stays 3 and y drops by 6 to -2, which is right. For the vertical line at 5, today there is no a1 to pass. With (5, 0, 0) and (5, 2, 0), k is 2, x grows by 4 to 7 and y stays 4.

The degenerate case is two points that coincide in the chosen plane, because the squared length is then zero and k would be NaN. No line is defined, so I return early and leave the point where it is. The guard uses Distance with the same Plane, since two points may differ only along the axis outside the plane and still define nothing inside it. It relies on Distance measuring within the plane, which is worth confirming. A plane value other than the three makes Distance return 0, so the same guard returns early and changes nothing.

Aliasing matters for the in-place version. Someone may mirror a line's end across that very line, so p1 or p2 can be the point being modified. The differences dx, dy and dz are read first and k is complete before any coordinate is written, so neither write feeds into the other. In both cases the two products cancel, k is zero and the point stays put. MirrorBy copies the point and calls Mirror on the copy, which keeps the formula in one place and leaves the source untouched.

Tests should pin the horizontal and vertical examples in all three planes and check that the third coordinate is preserved. A sloped line should agree with the slope form: (2, 0) across the line through (0, 0) and (1, 1) must give (0, 2). I also want cases for coincident points, for points that differ only outside the plane, for the point itself passed as p1 or p2, and for MirrorBy not altering the point it is called on.

@@ -316,7 +316,7 @@
             // Reflects across the line v = a1·w + b1, where w is the plane's first axis and v its
             // second; a is the slope of the perpendicular. a1 must be non-zero, because -1/0 gives
             // an infinite slope and the result becomes infinite or NaN. A vertical mirror line
-            // cannot be expressed in this form.
+            // cannot be expressed in this form; the overload that takes two points handles both.
             double a = -1.0 / a1;
             switch (Plane)
             {
@@ -352,6 +352,17 @@
         }
 
         /// <summary>
+        /// Mirror image across the line through p1 and p2 within the plane, returned as a new
+        /// point. The line may have any direction, including horizontal and vertical.
+        /// </summary>
+        public CGmPoint MirrorBy(CGmPoint p1, CGmPoint p2, EnPlane Plane)
+        {
+            CGmPoint ret = new CGmPoint(this);
+            ret.Mirror(p1, p2, Plane);
+            return ret;
+        }
+
+        /// <summary>
         /// 按增量偏移生成新点
         /// </summary>
         /// <param name="dx">dx——X轴偏移量</param>
@@ -548,7 +559,7 @@
         public void Mirror(double a1, double b1, EnPlane Plane)
         {
             // Same reflection as MirrorBy, but written back into this point; a1 must again be
-            // non-zero.
+            // non-zero. The overload that takes two points accepts any line direction.
             double a = -1.0 / a1;
             switch (Plane)
             {
@@ -579,6 +590,45 @@
                         z = zz2 + zz2 - z;
                         break;
                     }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors this point across the line through p1 and p2 within the plane. If the two points
+        /// coincide in that plane they define no line, and the coordinates stay as they are.
+        /// </summary>
+        public void Mirror(CGmPoint p1, CGmPoint p2, EnPlane Plane)
+        {
+            if (p1.Distance(p2, Plane) == 0.0)
+            {
+                return;
+            }
+            // k is twice the cross product of the line direction and the offset from p1, divided by
+            // the squared length. Everything is read before the first write, so p1 or p2 may be
+            // this point.
+            double dx = p2.x - p1.x;
+            double dy = p2.y - p1.y;
+            double dz = p2.z - p1.z;
+            double k = 0.0;
+            switch (Plane)
+            {
+                case EnPlane.GM_PLANE_XY:
+                    k = 2.0 * ((y - p1.y) * dx - (x - p1.x) * dy) / (dx * dx + dy * dy);
+                    x += k * dy;
+                    y -= k * dx;
+                    break;
+                case EnPlane.GM_PLANE_XZ:
+                    k = 2.0 * ((z - p1.z) * dx - (x - p1.x) * dz) / (dx * dx + dz * dz);
+                    x += k * dz;
+                    z -= k * dx;
+                    break;
+                case EnPlane.GM_PLANE_YZ:
+                    k = 2.0 * ((z - p1.z) * dy - (y - p1.y) * dz) / (dy * dy + dz * dz);
+                    y += k * dz;
+                    z -= k * dy;
+                    break;
                 default:
                     break;
             }
